Rendered durations always decide for themselves whether to show hours: below one hour they read "1:15.3", and from one hour up they read "1:02:03.5". A view that counts in running minutes cannot get "62:03.5", and a column that needs a uniform layout cannot get "0:01:15.3". Callers should be able to choose between hours only when needed, hours always, and no separate hours, both when rendering loosely typed values and when rendering milliseconds directly. Callers that choose nothing must get the same text as today. An explicitly passed preferred format still wins over this choice.

The layout of a duration is settled at the end of RoundedDurationRenderer. It computes totalHours from valueTimeSpan and then picks one of two shapes: above zero hours it writes the hour count, a colon and an "mm\:ss" part, and otherwise it writes only "m\:ss". That condition is the sole thing that decides whether hours appear, and no parameter feeds into it. The need comes from there: the shape depends on the value alone, so the caller has no say in it.

Take 3723500 ms with one decimal place and "." as the separator. The present lines give "1:02:03.5", because totalHours is 1. A view that counts in running minutes wants "62:03.5" for the same value, and nothing the method accepts as a layout choice produces that. At the other end, 75300 ms gives "1:15.3", while a column that also holds longer durations would rather read "0:01:15.3", so that every row has the same parts.

The preferredFormat parameter looks like a way out, but it is not one. It ends up in TimeSpan.ToString as a custom format, and the minutes specifier there is the minutes component from 0 to 59, not the total. A format such as "mm:ss" would show 02 minutes for a span of 62 minutes, which is misleading. No custom TimeSpan specifier means total minutes, so this layout has to be built by arithmetic next to the existing hours logic.

I want one setting with three values rather than a boolean. A boolean for always showing hours would leave out running minutes, and two booleans would allow a contradictory pair. An enum called DurationHoursDisplay with WhenNeeded, Always and Never covers the three layouts and reads clearly at the call site. It also matches how the precision is already chosen, through the DurationDecimalPlaces enum and a switch whose default arm throws.

WhenNeeded is the default and comes first in the enum, so a field of that type that nobody sets also means today's behaviour. The new parameter goes at the end of both signatures, and existing positional arguments therefore keep their meaning. The time span converter in the editor passes five positional arguments to TimeSpanRenderer, and the control panel view model passes four to RoundedDurationRenderer; both still compile and get the default. Since the signatures do change, assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway.

TimeSpanRenderer needs the parameter as well, because it is the entry point for loosely typed values. It reaches RoundedDurationRenderer from two branches, one for a real TimeSpan and one for text parsed as milliseconds. Both calls must pass hoursDisplay on. If only one did, a TimeSpan of 3723.5 seconds and the text "3723500" would come out in different layouts for the same request, and that kind of slip is easy to overlook.

For the arithmetic I replace totalHours with totalMinutes, taken as valueTimeSpan.Ticks divided by TimeSpan.TicksPerMinute. This is integer division, so it cuts toward zero just as the present rounding mode does for hours. Hours are then totalMinutes / 60 and the remaining minutes are totalMinutes % 60, so all three layouts come from a single number. Counting from total hours would have forced the Never case to multiply back and add the minutes component.

A small private method, FormatHoursAndMinutes, turns that number into the part before the seconds. When hours are shown it writes the hour count, a colon and the minutes with two digits. When they are not, it writes totalMinutes plainly, which gives a single digit for short spans and keeps counting past 59 for long ones. The seconds and decimals still come from valueTimeSpan.ToString, now with "ss" plus decimalsFormat. With zero decimals the format is just "ss", which is two characters long and therefore still a valid custom format rather than a standard specifier.

Tracing 3723500 ms through the new lines, totalMinutes is 62 and the seconds part is "03.5". WhenNeeded finds one hour and writes "1:02", so the result is "1:02:03.5" as before. Always gives the same text, and Never gives "62:03.5". For 75300 ms, totalMinutes is 1 and the seconds part is "15.3": WhenNeeded and Never both give "1:15.3", and Always gives "0:01:15.3".

Long spans keep folding days into the count. At 25 hours totalMinutes is 1500, so the default still reads "25:00:00.0" and Never reads "1500:00.0". The count is a long, so even the largest TimeSpan fits without overflow. The sign is put in front of the finished text in every case, which means a negative duration needs no separate treatment: minus 3723500 ms with Never becomes "-62:03.5".

A zero TimeSpan still renders as "0:00.0" by default, but with Always it becomes "0:00:00.0". The comment above the TimeSpan branch mentions only the default decimal place, so I extend it to name the default hours display too. The option decides the layout of a duration, not whether one is shown, so treatZeroAsNull keeps its meaning.

A preferred format continues to win. A caller who writes out the format has already stated which parts to show, and mixing a second setting into that string would make the result hard to predict. That path returns before the hours are worked out, so hoursDisplay simply has no effect there, and I say so in the parameter documentation of both methods. One consequence is that an undefined enum value goes unnoticed with a preferred format, whereas without one it throws ArgumentOutOfRangeException, in the same way as an undefined decimalPlaces.

Culture deserves a brief look, because the hour count is currently interpolated without an explicit culture and will now be formatted with the culture that was passed in. For a non-negative whole number without group separators both produce the same digits, so the default text does not change. The decimal separator still comes in through decimalsFormat.

A test should pin the default first: 75300, 3723500 and 25 hours without the new argument must give "1:15.3", "1:02:03.5" and "25:00:00.0". Next come the same values with Always and Never, and exactly one hour, which is "1:00:00.0" by default and "60:00.0" with Never. TimeSpanRenderer should be called with both a TimeSpan and the equivalent milliseconds, to prove that both branches forward the choice. A negative value, a run with zero decimals and a preferred format combined with Never complete the set.

@@ -3,8 +3,9 @@
  * renderers return null for null input and run their conversion through TryConvertSafe, so a value
  * that cannot be converted also becomes null instead of throwing. TimeSpanRenderer takes a
  * TimeSpan, or any value whose text parses as milliseconds, and passes the total to
- * RoundedDurationRenderer, which rounds it and builds a minutes and seconds string with hours and
- * a leading minus sign when needed.
+ * RoundedDurationRenderer, which rounds it and builds a minutes and seconds string with a leading
+ * minus sign when needed. DurationHoursDisplay decides whether hours get a part of their own; by
+ * default they do from one hour up.
  */
 using System;
 using System.Globalization;
@@ -104,11 +105,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Renders a TimeSpan, or any value whose text parses as milliseconds, as a duration.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="culture">The culture.</param>
+    /// <param name="treatZeroAsNull">Whether a parsed zero gives null; a zero TimeSpan is still rendered.</param>
+    /// <param name="preferredFormat">An optional, preferred format.</param>
+    /// <param name="decimalPlaces">The decimal places.</param>
+    /// <param name="hoursDisplay">How hours are shown; has no effect with a preferred format.</param>
+    /// <returns>The text, null for no value, or an empty string for text that does not parse.</returns>
     public static object TimeSpanRenderer(object value,
                                           CultureInfo culture,
                                           bool treatZeroAsNull = true,
                                           string preferredFormat = null,
-                                          DurationDecimalPlaces decimalPlaces = DurationDecimalPlaces.One)
+                                          DurationDecimalPlaces decimalPlaces = DurationDecimalPlaces.One,
+                                          DurationHoursDisplay hoursDisplay = DurationHoursDisplay.WhenNeeded)
     {
         if (value == null)
         {
@@ -117,10 +129,14 @@
         else
         {
             // A TimeSpan skips the parse and the zero check, so a zero TimeSpan still renders as
-            // "0:00.0" with the default one decimal place.
+            // "0:00.0" with the default one decimal place and the default hours display.
             if (value is TimeSpan timeSpanValue)
             {
-                return RoundedDurationRenderer(timeSpanValue.TotalMilliseconds, culture, decimalPlaces, preferredFormat);
+                return RoundedDurationRenderer(timeSpanValue.TotalMilliseconds,
+                                               culture,
+                                               decimalPlaces,
+                                               preferredFormat,
+                                               hoursDisplay);
             }
             else
             {
@@ -141,7 +157,11 @@
                                        TimeSpan.FromMilliseconds(durationMilliSeconds)
                                        : TimeSpan.MaxValue;
 
-                    return RoundedDurationRenderer(timeSpan.TotalMilliseconds, culture, decimalPlaces, preferredFormat);
+                    return RoundedDurationRenderer(timeSpan.TotalMilliseconds,
+                                                   culture,
+                                                   decimalPlaces,
+                                                   preferredFormat,
+                                                   hoursDisplay);
                 }
             }
         }
@@ -157,11 +177,13 @@
     /// <param name="culture">The culture.</param>
     /// <param name="decimalPlaces">The decimal places.</param>
     /// <param name="preferredFormat">An optional, preferred format.</param>
+    /// <param name="hoursDisplay">How hours are shown; has no effect with a preferred format.</param>
     /// <returns>System.String.</returns>
     public static string RoundedDurationRenderer(double durationMilliSeconds,
                                                  CultureInfo culture,
                                                  DurationDecimalPlaces decimalPlaces = DurationDecimalPlaces.One,
-                                                 string preferredFormat = null)
+                                                 string preferredFormat = null,
+                                                 DurationHoursDisplay hoursDisplay = DurationHoursDisplay.WhenNeeded)
     {
         if (double.IsNaN(durationMilliSeconds))
         {
@@ -206,9 +228,9 @@
             return sign + valueTimeSpan.ToString(customFormat);
         }
 
-        // Hours are TotalHours cut toward zero, so days fold into the count: 25 hours shows as
-        // "25:00:00.0".
-        var totalHours = Math.Round(valueTimeSpan.TotalHours, MidpointRounding.ToZero);
+        // Whole minutes over the full span, cut toward zero, so days fold into the count: 25 hours
+        // shows as "25:00:00.0" by default and as "1500:00.0" with Never.
+        var totalMinutes = valueTimeSpan.Ticks / TimeSpan.TicksPerMinute;
 
         var decimalsFormat = decimalPlaces switch
                              {
@@ -219,13 +241,59 @@
                                  _ => throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, null)
                              };
 
-        // From one hour up the minutes get two digits after the hour. Example with One and "." as
-        // separator: 3723500 ms gives "1:02:03.5", while 75300 ms gives "1:15.3".
-        formattedTime = totalHours > 0
-                            ? $"{totalHours}:{valueTimeSpan.ToString(@"mm\:ss" + decimalsFormat)}"
-                            : valueTimeSpan.ToString(@"m\:ss" + decimalsFormat);
+        // Example with One and "." as separator: 3723500 ms gives "1:02:03.5" by default and
+        // "62:03.5" with Never, while 75300 ms gives "1:15.3" by default and "0:01:15.3" with
+        // Always.
+        formattedTime = FormatHoursAndMinutes(totalMinutes, hoursDisplay, culture) +
+                        ":" +
+                        valueTimeSpan.ToString("ss" + decimalsFormat);
 
 
         return sign + formattedTime;
     }
+
+    /// <summary>
+    /// Builds the part in front of the seconds. Minutes get two digits after an hour; without an
+    /// hour they are written plainly and keep counting past 59.
+    /// </summary>
+    private static string FormatHoursAndMinutes(long totalMinutes, DurationHoursDisplay hoursDisplay, CultureInfo culture)
+    {
+        var hours = totalMinutes / 60;
+
+        var showHours = hoursDisplay switch
+                        {
+                            DurationHoursDisplay.WhenNeeded => hours > 0,
+                            DurationHoursDisplay.Always => true,
+                            DurationHoursDisplay.Never => false,
+                            _ => throw new ArgumentOutOfRangeException(nameof(hoursDisplay), hoursDisplay, null)
+                        };
+
+        if (!showHours)
+        {
+            return totalMinutes.ToString(culture);
+        }
+
+        return hours.ToString(culture) + ":" + (totalMinutes % 60).ToString("00", culture);
+    }
 }
+
+/// <summary>
+/// Controls whether a rendered duration has a separate part for hours.
+/// </summary>
+public enum DurationHoursDisplay
+{
+    /// <summary>
+    /// Hours are shown from one hour up, e.g. "1:15" and "1:02:03".
+    /// </summary>
+    WhenNeeded,
+
+    /// <summary>
+    /// Hours are always shown, e.g. "0:01:15" and "1:02:03".
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Hours are counted as minutes, e.g. "1:15" and "62:03".
+    /// </summary>
+    Never
+}
